Several validation limits depend on more than the value they report on: slab depth, the other column side, tiered reinforcement, or the construction type of a shear head. The tests show these messages appearing, but not that they follow when one of those other values changes. A stale message would keep a sound position marked as faulty and go unnoticed. Please extend the validation service tests so that the cot theta limit, both column side limits and the opening in the steel shear head are also checked after such a change. Existing checks must all stay.

The weak spot is in where the cases stop. The HDB-S case turns tiered reinforcement on, sets cot theta to 2.0, expects "is greater than 1.667 (31.0°)." and ends. The ÖNorm97 case sets Column.a to 600, expects "is greater than 56 (2.8 * Slab.dm)" and ends. Just before the SWE case, the last thing asserted is that the service is not successful. In each of them the message arrives, and nothing asks what becomes of it once the circumstances behind it change.

That matters because these limits are built from several inputs. The message sits on one property, say Column.a, while the limit is computed from another, Slab.dm. A service that, short of a change of kernel, only looks again at the property just set would satisfy the present assertions and still leave an outdated message behind. So I want to alter the other input, keep the reported value as it is, and look at the messages again.

For cot theta the step is short. With tiered reinforcement on, 2.0 is above 1.667 and is reported. With it off, the allowed range is 1.0 to 2.5, so the same 2.0 is fine and the list for HDBS.Material.CotTheta should be empty. Today the case never reaches that second state. I add it at the end of the existing case, because the position is already set up there and the reported message is the natural starting point.

The ÖNorm97 case gets the same treatment. Column.a stays at 600 mm, which is 60 in the unit of the message. At a depth of 200 mm the limit is 2.8 * 20 = 56 and the side is too long; at 250 mm it is 2.8 * 25 = 70 and the side fits. I change only the depth and then ask for the texts of Column.a. I deliberately don't assert that the whole message list is empty, since a new slab depth could probably touch other rules that this case has no business with.

The edge column side deserves a case of its own, because its limit, 6.0 * Slab.dm - Min(Column.a, 3.0 * Slab.dm), has two inputs and a cap. With dm at 200 mm and Column.a at 700 mm, the minimum picks 60 rather than 70, so the limit for Column.b is 120 - 60 = 60, and a side of 1000 mm must be reported with 60 in the text. If the cap were ignored, the text would say 50, so this pins the second branch of the minimum. With Column.a at 150 mm the limit is 120 - 15 = 105, and the same 1000 mm fits.

From there I put Column.a at 300 mm, which gives 90 and brings the message back, and then raise dm to 250 mm, which gives 150 - 30 = 120 and should remove it. Having the message return in between matters: otherwise the last empty result would prove nothing about the depth. I stay clear of a side lying exactly on its limit, because conversion from millimetres could make such a case depend on rounding. Column.a at 700 mm may well earn a message of its own, so every assertion here reads Column.b only.

The steel shear head error rests on two conditions, the construction type and the opening being inside. Either one ceasing to hold should be enough. The new case keeps the type the position starts with, creates the error, moves the opening out and expects success, then moves it back in, expects failure, and restores the first type. I remember the starting type instead of choosing another enum member, so the case needs no assumption about which other members exist. I assert success rather than repeating the long text.

I considered one generic helper that changes a value and compares messages before and after, but the setups differ too much, and the plain sequence of assignments and assertions reads better. No existing assertion changes. What remains to be confirmed by running them is that the service really reconsiders its rules on each of these changes; it probably does, and if one of the cases fails, the fault to look for is a stale message in the service and not an expectation to soften.

@@ -62,6 +62,10 @@
             position.MaterialS.IsTieredReinforcement = true;
             position.MaterialS.CotTheta = 2.0;
             Assert.Equal(new[] { "is greater than 1.667 (31.0°)." }, Texts("HDBS.Material.CotTheta"));
+
+            // Without tiered reinforcement the same 2.0 lies within 1.0 to 2.5 again.
+            position.MaterialS.IsTieredReinforcement = false;
+            Assert.Empty(Texts("HDBS.Material.CotTheta"));
         }
 
         [Fact]
@@ -92,6 +96,27 @@
 
             position.Geometry.Column[Linear.mm] = 800;
             Assert.Empty(service.Messages);
+        }
+
+        [Fact]
+        public void TheLimitOfAnEdgeColumnSideFollowsTheOtherSideAndTheSlab()
+        {
+            // ETA, unit case 2, in cm: 6.0 * 20 - Min(70, 3.0 * 20) = 60 for Column.b.
+            position.Common.UnitCase = 2;
+            position.Geometry.Slab.dm[Linear.mm] = 200;
+            position.Geometry.Column.set_a(Linear.mm, 700);
+            position.Geometry.Column[Linear.mm] = 1000;
+            Assert.Equal(new[] { "is greater than 60 ((6.0 * Slab.dm - [Min(Column.a, 3.0 * Slab.dm)]))" }, Texts("Column.b"));
+
+            // A shorter Column.a leaves more for the unchanged Column.b: 120 - 15 = 105.
+            position.Geometry.Column.set_a(Linear.mm, 150);
+            Assert.Empty(Texts("Column.b"));
+
+            // 120 - 30 = 90 is too little again, until the deeper slab makes it 150 - 30 = 120.
+            position.Geometry.Column.set_a(Linear.mm, 300);
+            Assert.Equal(new[] { "is greater than 90 ((6.0 * Slab.dm - [Min(Column.a, 3.0 * Slab.dm)]))" }, Texts("Column.b"));
+            position.Geometry.Slab.dm[Linear.mm] = 250;
+            Assert.Empty(Texts("Column.b"));
         }
 
         [Fact]
@@ -104,6 +129,10 @@
             position.Geometry.Column.set_a(Linear.mm, 600);
             position.Geometry.Column[Linear.mm] = 300;
             Assert.Equal(new[] { "is greater than 56 (2.8 * Slab.dm)" }, Texts("Column.a"));
+
+            // The unchanged Column.a is within 2.8 * 250 = 700 of a deeper slab.
+            position.Geometry.Slab.dm[Linear.mm] = 250;
+            Assert.Empty(Texts("Column.a"));
         }
 
         [Fact]
@@ -115,6 +144,24 @@
             position.Arrangement.Art = SOLRITO.Contracts.EnumDictionary.HDBArt.DURASteelShearHead;
             Assert.Equal(new[] { "Special construction: opening in the steel shear head. A special construction is necessary; please contact the technical office staff of Meldator (info)." }, Texts(""));
             Assert.False(service.IsSuccess);
+        }
+
+        [Fact]
+        public void TheShearHeadOpeningErrorGoesWithEitherOfItsConditions()
+        {
+            var firstArt = position.Arrangement.Art;
+            position.Arrangement.Art = SOLRITO.Contracts.EnumDictionary.HDBArt.DURASteelShearHead;
+            position.StealShearHead.IsOpeningInside = true;
+            Assert.False(service.IsSuccess);
+
+            position.StealShearHead.IsOpeningInside = false;
+            Assert.True(service.IsSuccess);
+
+            // The opening stays inside here; only the construction type changes back.
+            position.StealShearHead.IsOpeningInside = true;
+            Assert.False(service.IsSuccess);
+            position.Arrangement.Art = firstArt;
+            Assert.True(service.IsSuccess);
         }
 
         [Fact]
